In the category L breakdown check, the sum-and-round-to-two-decimals calculation is written out in full four times: for the logistics charges, the line totals, the header allowances and the amount bound as chargesAmountBT99. Only the logistics copy explains how the rounding works and what an empty selection gives. The copies have to agree, because the amounts are meant to be weighed against one another, and nothing keeps them in step. State the rounding rule once, with its explanation, and have all four totals follow it. Bound names, computed amounts and evaluation order must stay as they are.

Four binding steps end in the same shape of expression. Each takes a selection of nodes, maps every node to a decimal amount through a delegate, sums the results, multiplies by 100, rounds, divides by 100 and converts to xs:decimal. That takes ten lines each time, nested six calls deep. The only parts that differ are the selection variable (charges, summations, allowances, charges again) and the delegate that reads the amount.

The cause is simply that the rounding rule has no name of its own. In vke a comment explains it: the sum goes through cents, and an empty selection sums to 0 instead of yielding an empty sequence. The other three places carry the same arithmetic with no such explanation next to it. The summary on the allowances step even has to say that it rounds as BindCalculatedAmountInitial does, so one binding step serves as the documentation for another.

This matters because these are not independent figures. They are bound as logisticChargeAmountini, calculatedAmountBT131ini, allowancesAmountBT92ini and chargesAmountBT99, and a balance check probably adds and subtracts them against the basis amount within a small tolerance. If somebody adjusted the rounding in one copy only, the check could drift by a cent for some invoices, and the cause would be hard to spot among four nearly identical nests.

I therefore want one private static method in ft, RoundedAmountSum, which takes the context, the selected nodes and the XFunc that reads an amount. It returns the rounded xs:decimal list that each step hands to RT.ForEach. Inside, I split the nest into a total, a cents value and the final conversion, so the order sum, times 100, round, divide by 100 can be read from top to bottom. The explanation from vke moves to its summary, where it covers all four totals.

I considered going further and folding the whole step into a helper, including the path from the document root and the ForEach call. I decide against it. The selections are not alike: the line totals come through a monetary summation element under the line settlement, while the others come straight from header elements with their own filters. The variable name and the continuation also differ each time. Such a helper would need so many parameters that a call would be harder to read than the step it replaces. The arithmetic is the part that is truly identical, so I stop there.

Another option is to pass values that are already mapped, so that the helper only sums and rounds. That would leave RT.FilterStep with its trailing null argument in each of the four places. Mapping a node to its amount belongs to the repeated pattern, so I pass the delegate and let the helper do the mapping. The call then names just the nodes and the amount reader, which is the information a reader of the binding step needs.

The cached delegates need some care. Each step builds its XFunc on first use and keeps it in a field: oli, omj, omm and omp. Other rule files of the program reach into fields of FX_EXTENDED.ft and into methods through nps, so I keep every such field and method name and leave the fill-on-first-use expression at the call. The field is filled just before the helper is entered, which is still before RT.FilterStep receives it, so nothing observable moves.

Evaluation order stays the same in the other respects too. The selection is already computed into a local before the amount in all four steps, and that remains so. After that the filter step runs, then sum, then the multiplication, round, the division and xs:decimal, which is the order in which the nested arguments are evaluated today. If a conversion fails on a malformed amount, it fails at the same point of the same chain. The ForEach calls keep their variable names and their continuations.

Take two logistics charges with applied amounts 10.005 and 2.3399. In vke today the sum is 12.3449, times 100 gives 1234.49, round gives 1234, and dividing by 100 binds 12.34 as logisticChargeAmountini. With the helper, total is 12.3449, cents is 1234, and the returned value is 12.34. The individual amounts are not rounded first in either form; only the sum is. That distinction is worth preserving, since rounding 10.005 and 2.3399 separately could give a different cent.

The other case worth tracing is an invoice with no matching header allowance. The selection is empty, so the mapping gives an empty list, sum gives 0, and 0 times 100, rounded and divided by 100, is still 0. Today allowancesAmountBT92ini is therefore bound to 0, and the next step runs once. The helper makes the same calls and returns the same single 0. This is important because an empty sequence handed to ForEach would probably skip the continuation, and everything after it, altogether.

Two comments have to follow the code. The three-line note in vke would describe arithmetic that no longer stands there, so its content goes into the helper's summary. The allowances summary points at BindCalculatedAmountInitial for the rounding; that step will only delegate, so the reference should name RoundedAmountSum instead. The comment above summations, which is about which lines get summed, stays correct as it is. The helper's summary also lists the four bound totals, so that anyone changing the rounding sees how far the change reaches.

Tests should pin down results, not the helper itself, since it is private. One extended invoice with a category L breakdown should have charges whose sum carries more than two decimals, such as the 12.3449 case, and another should have no allowances or logistics charges at all. Both should give the same verdict before and after. A sum that falls exactly on half a cent is also worth including, because it fixes how the runtime's round treats ties. I am not altering that behaviour, only making sure that all four totals get it from one place.

@@ -15,6 +15,30 @@
         internal sealed partial class ft
         {
             /// <summary>
+            /// Maps each node to its amount through amountOf and returns the sum as xs:decimal,
+            /// rounded to two decimals. Rounding goes through cents: a sum of 12.3449 becomes
+            /// 1234.49, round gives 1234, and dividing by 100 yields 12.34. An empty selection sums
+            /// to 0, so the result is 0 rather than an empty sequence. The totals bound as
+            /// logisticChargeAmountini, calculatedAmountBT131ini, allowancesAmountBT92ini and
+            /// chargesAmountBT99 all come from here, so they are rounded alike.
+            /// </summary>
+            private static List<object> RoundedAmountSum(EvalContext context, List<object> nodes, XFunc amountOf)
+            {
+                List<object> total = RT.Call(context, "sum", new List<object>[]
+                {
+                    RT.FilterStep(nodes, context, amountOf, null)
+                });
+                List<object> cents = RT.Call(context, "round", new List<object>[]
+                {
+                    RT.Arith("*", total, RT.I(new decimal(100L)))
+                });
+                return RT.Call(context, "xs:decimal", new List<object>[]
+                {
+                    RT.Arith("div", cents, RT.I(new decimal(100L)))
+                });
+            }
+
+            /// <summary>
             /// True for a node whose AppliedTradeTax has category code L and a decimal
             /// RateApplicablePercent equal to $rate, and whose normalized ExemptionReasonCode and
             /// ExemptionReason equal $exempReasonCode and $exempReasonText. The &amp;&amp; chain
@@ -65,19 +89,7 @@
             {
                 List<object> charges = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null),
                     context, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[] { olh ?? (olh = new XFunc(nps.LogisticsChargeRateFilter)) });
-                // Rounding goes through cents: a sum of 12.3449 becomes 1234.49, round gives 1234,
-                // and dividing by 100 yields 12.34. An empty selection sums to 0, so the bound
-                // amount is 0 rather than an empty sequence.
-                List<object> amount = RT.Call(context, "xs:decimal", new List<object>[]
-                {
-                    RT.Arith("div", RT.Call(context, "round", new List<object>[]
-                    {
-                        RT.Arith("*", RT.Call(context, "sum", new List<object>[]
-                        {
-                            RT.FilterStep(charges, context, oli ?? (oli = new XFunc(nps.LogisticsAppliedAmount)), null)
-                        }), RT.I(new decimal(100L)))
-                    }), RT.I(new decimal(100L)))
-                });
+                List<object> amount = RoundedAmountSum(context, charges, oli ?? (oli = new XFunc(nps.LogisticsAppliedAmount)));
                 return RT.ForEach(context, "logisticChargeAmountini", amount, olp ?? (olp = new XFunc(nps.vki)));
             }
 
@@ -266,16 +278,7 @@
                 // summation is summed only when both DetailLineFilter and LineTaxRateFilter pass.
                 List<object> summations = RT.Axis(RT.Axis(lines, context, "child", "name", "SpecifiedLineTradeSettlement", "ram", new XFunc[] { omi ?? (omi = new XFunc(nps.LineTaxRateFilter)) }),
                     context, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null);
-                List<object> amount = RT.Call(context, "xs:decimal", new List<object>[]
-                {
-                    RT.Arith("div", RT.Call(context, "round", new List<object>[]
-                    {
-                        RT.Arith("*", RT.Call(context, "sum", new List<object>[]
-                        {
-                            RT.FilterStep(summations, context, omj ?? (omj = new XFunc(nps.LineTotalAmountValue)), null)
-                        }), RT.I(new decimal(100L)))
-                    }), RT.I(new decimal(100L)))
-                });
+                List<object> amount = RoundedAmountSum(context, summations, omj ?? (omj = new XFunc(nps.LineTotalAmountValue)));
                 return RT.ForEach(context, "calculatedAmountBT131ini", amount, onk ?? (onk = new XFunc(nps.BindAllowancesAmountInitial)));
             }
 
@@ -314,23 +317,14 @@
 
             /// <summary>
             /// Sums the ActualAmount of header allowances taxed at category L and $rate, rounded to
-            /// two decimals as in BindCalculatedAmountInitial. It binds the result as
+            /// two decimals by RoundedAmountSum. It binds the result as
             /// allowancesAmountBT92ini and continues into vlc.
             /// </summary>
             internal List<object> BindAllowancesAmountInitial(EvalContext context)
             {
                 List<object> allowances = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null),
                     context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { oml ?? (oml = new XFunc(nps.AllowanceRateFilter)) });
-                List<object> amount = RT.Call(context, "xs:decimal", new List<object>[]
-                {
-                    RT.Arith("div", RT.Call(context, "round", new List<object>[]
-                    {
-                        RT.Arith("*", RT.Call(context, "sum", new List<object>[]
-                        {
-                            RT.FilterStep(allowances, context, omm ?? (omm = new XFunc(nps.ActualAmountValue)), null)
-                        }), RT.I(new decimal(100L)))
-                    }), RT.I(new decimal(100L)))
-                });
+                List<object> amount = RoundedAmountSum(context, allowances, omm ?? (omm = new XFunc(nps.ActualAmountValue)));
                 return RT.ForEach(context, "allowancesAmountBT92ini", amount, onj ?? (onj = new XFunc(nps.vlc)));
             }
 
@@ -367,16 +361,7 @@
             {
                 List<object> charges = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null),
                     context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { omo ?? (omo = new XFunc(nps.vld)) });
-                List<object> amount = RT.Call(context, "xs:decimal", new List<object>[]
-                {
-                    RT.Arith("div", RT.Call(context, "round", new List<object>[]
-                    {
-                        RT.Arith("*", RT.Call(context, "sum", new List<object>[]
-                        {
-                            RT.FilterStep(charges, context, omp ?? (omp = new XFunc(nps.vlf)), null)
-                        }), RT.I(new decimal(100L)))
-                    }), RT.I(new decimal(100L)))
-                });
+                List<object> amount = RoundedAmountSum(context, charges, omp ?? (omp = new XFunc(nps.vlf)));
                 return RT.ForEach(context, "chargesAmountBT99", amount, oni ?? (oni = new XFunc(nps.vlg)));
             }
         }
